When the end of a respin round is interrupted, the slot is never returned to regular play. If the win announcement, the highlight pause or the end popup throws, the buy-bonus flag stays set, the respin processors are not cleaned up, the respin engines stay active and the footer remains in busy stop. The player is then stuck in a finished round. A round whose presentation fails should still end in regular play, and the error should still reach the caller. On cancellation, at least the flag and the processors must be reset. A normal round must behave as before.

DoWorkAsync currently does two jobs in one straight sequence. It first presents the end of the round: busy stop on the footer, the win events, the pause and the end popup. It then takes the slot out of the respin round: it clears IsBuyBonusFeatureActive, calls Cleanup on the processors, switches to RegularEngineIndex, refreshes the fake reels and returns the footer to idle spin. Nothing connects the two jobs except order, so the second one happens only if every step of the first one succeeds.

That is a poor dependency, because the first job is the fragile one. GameTimer.Wait takes the token and probably throws when it is cancelled. ShowPopupAsync takes the token as well and probably loads or animates something, so it can fail for its own reasons. An exception at either await leaves the method before the flag is touched. The footer has been in busy stop since the first line, and only the last line of this method moves it on.

Take a round where ShowPopupAsync throws an InvalidOperationException and the token is not cancelled. Under the present lines, IsBuyBonusFeatureActive keeps the value true after a bought round, Cleanup is not called, SwitchAsync is not called and the footer stays in busy stop and respin mode. Under the new lines, the flag becomes false, Cleanup runs, the slot switches to RegularEngineIndex, the fake reels are updated and the footer reaches ToIdleSpin. Only then does the same InvalidOperationException leave DoWorkAsync.

Now take a token that is cancelled during the highlight pause, with the wait throwing OperationCanceledException. Today the flag stays true and the processors keep the data of the round. With the change, both are reset and the exception goes on to the caller, but the engines and the footer are left alone. Cancellation probably means that the slot is being closed, and starting an engine switch on a slot that is going away could cause more trouble than it prevents. The flag is different: it belongs to MaasDefaultBetManager, which probably outlives the round, so a stale true there could affect later bets.

I therefore split the work into three private methods and let DoWorkAsync only coordinate them. PresentRoundEndAsync holds everything up to the popup, ResetRoundState holds the two synchronous resets, and ReturnToRegularPlayAsync holds the switch, the fake reels and the footer. The statements keep their relative order, so a normal round produces the same calls in the same sequence. In particular, the processors are still cleaned up while the respin engines are active, which the existing comment asks for.

The coordination is a try/finally instead of a catch block. A finally block lets the original exception continue by itself, so I don't need to choose which exception types to handle or remember to rethrow. Swallowing the exception would be wrong here, because whatever runs the workers should still learn that the presentation failed. The simpler alternative of clearing the flag before the popup would fix only one symptom, and it would also change when the flag drops in a normal round.

The isPresented variable is there for a narrow case. The token can be cancelled just after the popup has closed. Today SwitchAsync is still called with that token and decides for itself what to do. If I checked only IsCancellationRequested, the method would skip the switch and complete normally, and the caller would take that for a finished round. With isPresented being true, the switch is still called exactly as now, and any cancellation exception comes from there.

The opposite case also matters. A popup can throw OperationCanceledException for an internal reason while our token is still active. Because the condition looks at the token and not at the exception type, that counts as a failed presentation and the slot returns to regular play. That is the right result, since nobody has asked the slot itself to stop.

Some limits remain. If Cleanup throws, the switch is not reached, as is the case today, but the flag is already false because it is cleared first. If SwitchAsync fails after a failed presentation, its exception replaces the first one, which I accept because the failed switch is then the more serious problem. A popup that fails halfway may also leave something on screen. Whether its controller cleans up after itself still has to be checked, and this worker has only ShowPopupAsync to work with here.

The constructor and the signature of DoWorkAsync do not need to change. Slot366ReSpinsModule registers the type with the container and resolves it from there, so that code keeps working. What a caller can notice is the timing on failure: the exception now arrives after the return to regular play has finished, not immediately. The header comment says that the reset happens only after the popup closes, which would no longer be the whole truth, so it has to describe the failure and cancellation paths too.

Tests should pin down four cases with recording fakes. A successful round must give the present call order, ending with SetReSpinMode(false) and ToIdleSpin. A throwing popup with an active token must give the same closing calls and the same exception. A cancellation during the pause must clear the flag and call Cleanup, with no call to SwitchAsync or ToIdleSpin. Finally, a token cancelled as the popup completes must still reach SwitchAsync, because that is the case a later simplification of the condition would break.

@@ -1,9 +1,11 @@
 /*
  * Ends a respin round and returns the slot to regular play. It first sets the footer to busy stop,
  * disables social jackpot anticipation and re-enables the game-field grids. It then broadcasts the
- * respin end and the final win, waits HighlightDelay and shows the end popup. Only after the popup
- * closes does it clear the buy-bonus flag, clean up the respin processors, switch back to the
- * regular engine and return the footer to idle spin.
+ * respin end and the final win, waits HighlightDelay and shows the end popup. Once the popup has
+ * closed, it clears the buy-bonus flag, cleans up the respin processors, switches back to the
+ * regular engine and returns the footer to idle spin. If a step up to the popup fails, the same
+ * return to regular play still runs before the exception reaches the caller. If such a step is
+ * interrupted by cancellation, only the buy-bonus flag and the respin processors are reset.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Managers;
@@ -28,6 +30,10 @@
 
 namespace TelmeRia.Slot.Slot.Slot366.Features.Respins.Workers
 {
+    /// <summary>
+    /// Closes a respin round: presents its result, resets the round state and returns the slot to
+    /// regular play, even when the presentation fails.
+    /// </summary>
     public class Slot366EndOfReSpinsWorker : IWorker
     {
         /// <summary>
@@ -68,7 +74,35 @@
             _maasDefaultBetManager = maasDefaultBetManager;
         }
 
+        /// <summary>
+        /// Presents the end of the round and then closes it. An exception from the presentation
+        /// still reaches the caller, but only after the round has been closed.
+        /// </summary>
         public async Task DoWorkAsync(CancellationToken token)
+        {
+            var isPresented = false;
+            try
+            {
+                await PresentRoundEndAsync(token);
+                isPresented = true;
+            }
+            finally
+            {
+                ResetRoundState();
+
+                // A failed presentation must not keep the player in the respin engines. After a
+                // cancelled one the engines and the footer are left alone.
+                if (isPresented || !token.IsCancellationRequested)
+                {
+                    await ReturnToRegularPlayAsync(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the respin visuals, announces the final win and shows the end popup.
+        /// </summary>
+        private async Task PresentRoundEndAsync(CancellationToken token)
         {
             _footer.ToBusyStop();
             _socialJackpotController.Disable();
@@ -81,18 +115,33 @@
             _eventAggregator.SendMessage(new SlotEvents.Win(_responseProvider.Current.WinAmount));
             await GameTimer.Wait(HighlightDelay, token: token);
             await _reSpinsEndController.ShowPopupAsync(token);
-            // The buy-bonus flag is cleared only after the end popup, so it stays set for the
-            // whole round.
+        }
+
+        /// <summary>
+        /// Drops the state that must not outlive the round, however the presentation ended.
+        /// </summary>
+        private void ResetRoundState()
+        {
+            // The buy-bonus flag is cleared only after the presentation has ended, so it stays set
+            // for the whole round. It goes first, so a failing cleanup cannot leave it set.
             _maasDefaultBetManager.IsBuyBonusFeatureActive = false;
             // Processor cleanup runs before the switch back, while the respin engines are still
             // the active ones.
             _processorsAggregator.Cleanup();
+        }
+
+        /// <summary>
+        /// Switches to the regular engine and makes the footer ready for the next spin.
+        /// </summary>
+        private async Task ReturnToRegularPlayAsync(CancellationToken token)
+        {
             // The target comes from RegularEngineIndex in config, not from the respins info.
             await _slotSwitcher.SwitchAsync(_paramsConfig.RegularEngineIndex, token);
             _fakeReels.UpdateFakeReels();
             // The footer leaves respin mode only after the engines and fake reels are back to
             // regular.
             _footer.SetReSpinMode(false);
+            // Replaces the busy stop that was set when the presentation started.
             _footer.ToIdleSpin();
         }
     }
